The loading loop in LangUtil rebuilds strings by hand. It glues extra backtick pieces back onto the value, and it reverses the lines of multi-line Arabic values with += loops. Both are hard to read. The parsing should be expressed directly, with every stored key and value staying exactly as it is today.

UpdateLang splits each line on every backtick. Then, when there are more than two parts, it appends a backtick and each later part back onto kv[1], so that only the first backtick separates key from value. The Arabic branch does something similar. It splits a multi-line value on '\n', clears it, walks the pieces from the last down to index 1 appending each with a newline, and finally appends piece 0. Both loops exist only to undo or reorder a split. They also reuse the name j in two nested scopes, which makes the method harder to follow than its job warrants.

Split already takes a count. Splitting on the backtick with a count of 2 yields the key and the untouched remainder in one step, which is exactly what the rejoin loop reconstructs. For the reversal, Array.Reverse on the split pieces followed by String.Join with "\n" produces the same reversed order. Array comes from System, which is already imported. Without any newline, the split gives a single piece that reverses and joins back to the same text. So the separate Contains("\n") guard is no longer needed, and the comment about multi-line values stays true.

I checked the edge cases against the old loops. For "a`b`c", the old code gives kv = ["a","b`c"] after rejoining, and Split with count 2 gives ["a","b`c"] directly. For "a``", the old code produces ["a","`"], and so does the new split. A line with no backtick still yields a single element, so the kv.Length >= 2 check still drops it. For an Arabic value "L1\nL2\nL3", the old loop builds "L3\nL2\nL1", and reverse-then-join gives "L3\nL2\nL1". For a trailing newline, "a\n", both produce "\na". An empty value stays empty.

Nothing outside the loop changes. The dictionary contents, m_sLang, and the Arabic conditions are all as before, and callers such as Localize("购买失败") get the same strings. A test should pin a value containing several backticks and a multi-line value loaded under the "sa" tag.

@@ -99,32 +99,18 @@
             line = line.Replace("\r", String.Empty);
             // A literal backslash-n in the file becomes a real newline in the value.
             line = line.Replace(@"\n", "\n");
-            kv = line.Split(new char[] { '`' });
-            // Only the first backtick separates key from value; later ones are put back into the
-            // value, so "a`b`c" stores key "a" with value "b`c".
-            if (kv.Length > 2)
-            {
-                for (int j = 2; j < kv.Length; ++j)
-                {
-                    kv[1] += '`';
-                    kv[1] += kv[j];
-                }
-            }
+            // Only the first backtick separates key from value; later ones stay in the value, so
+            // "a`b`c" stores key "a" with value "b`c".
+            kv = line.Split(new char[] { '`' }, 2);
             if (kv.Length >= 2) {
                 string value = kv[1];
                 // Arabic values are reshaped unless the key contains "0" or the value holds a
                 // "{0}" placeholder. Multi-line values first have their line order reversed, e.g.
                 // "L1\nL2\nL3" becomes "L3\nL2\nL1".
                 if (bNeedReverseWord && !kv[0].Contains("0") && !value.Contains("{0}")) {
-                   if (value.Contains("\n")) {
-                        string[] valueLines =value.Split(new char[] { '\n' });
-                        value = string.Empty;
-                        for (int j = valueLines.Length-1; j>0; j--) {
-                            value += valueLines[j];
-                            value += "\n";
-                        }
-                        value += valueLines[0];
-                    }
+                    string[] valueLines = value.Split(new char[] { '\n' });
+                    Array.Reverse(valueLines);
+                    value = String.Join("\n", valueLines);
                     value = ArabicSupport.ArabicFixer.Fix(value);
                 }
                 // A key that repeats overwrites its earlier value, so the last line for a key
